The way actions are constructed needs tidying up. Each base constructor assigns the properties on its own, so the rules for a new action (id 0, local time, Fresh) are repeated and can drift apart. Rebuilding a stored action is awkward: the base constructor that takes an id accepts only an int although ID is a long, none accepts an id together with a payload, and ActionSyncAddToShortlist stamps fresh values just to overwrite them. Any action should be rebuildable in one step with its full id and payload. Existing calls must still compile and give the same results.

Action has six constructors, and every one of them writes the properties itself. Three write Code, Status, Date and ID from some mix of arguments and defaults, two more also set Data, and the parameterless one leaves Code and Data alone. Nothing is wrong with any single body, but together they state the same few rules again and again: no id means 0, no date means DateTime.Now, no status means ActionStatus.Fresh. The id rule alone is written five times.

The second weakness is the id itself. The ID property is a long, yet the only base constructor that takes an id declares it as int. Whoever holds a long id and wants a plain Action back has to narrow it first or assign ID afterwards. The property can hold the value and the constructor cannot accept it, which is an awkward mismatch on the path that deals with stored rows.

The third is that no base constructor takes an id and a payload together. The one with an id has no data parameter, and the one with date, code, status and data forces ID to 0. A subclass that rebuilds a stored action therefore has no base constructor that fits, and ActionSyncAddToShortlist shows the result: it calls the code-only base constructor, which reads the clock and sets Fresh, and then overwrites ID, Date and Status and sets Data.

That overwriting is harmless today, because the last write wins. It is still a poor shape. An object meant to represent something that happened earlier briefly claims to have happened now, and correctness depends on remembering every property in the body. If the Status line were forgotten, a stored action would come back as Fresh and nothing would complain.

What I want is one constructor that takes all five values, id, date, code, status and data, and does nothing except assign them. Everything else reaches it by chaining. The id, date, code, status form passes null as data. The date, code, status, data form supplies the 0, and the form without data goes through that one. The zero id then lives in a single place.

For actions recorded as they happen, the code-and-data constructor becomes the only one that supplies DateTime.Now and ActionStatus.Fresh. The code-only form calls it with null data, and the parameterless form calls the code-only form with default(ActionCode). I prefer this layering to having each constructor call the five-argument one directly, because the latter would still repeat the clock and the Fresh status in three places.

The alternative that stays closest to the present code is to leave the bodies as they are and just add the five-argument constructor for subclasses. That would cure the rebuild but add a seventh copy of the assignments. Optional parameters on one big constructor are another option, but DateTime.Now cannot be a default value, and XmlSerializer needs a real parameterless constructor, so the separate signatures have to remain anyway.

I make the five-argument constructor public rather than protected. The existing id-taking constructor is public, and rebuilding a plain Action with its payload is as legitimate as rebuilding a subclass. It is the only constructor with five parameters, so it cannot compete with any existing call in overload resolution.

For the id type I widen the existing parameter from int to long instead of adding a second overload. An int argument converts implicitly, so source that passes one still compiles and stores the same number. No ambiguity arises with the other four-argument constructor, since that one starts with a DateTime. The one caveat is binary: an assembly already built against the int signature must be rebuilt, and anything that looks up the constructor by reflection would need checking, though I think that is unlikely here.

Take a stored shortlist action with id 42, a date of 1 March 2015 and some status other than Fresh. Under the present code the base first gives it ID 0, the current time and Fresh, and then the body replaces all three and sets the track. Under the new code the same four arguments go straight to the base with ActionCode.SyncAddToShortlist, and the object ends up with exactly the same five values, without the clock being read at all.

Now take a long id of 3000000000 for a plain Action. At present the argument does not convert to int, so the call fails to compile, and an unchecked cast of a variable holding it would yield -1294967296, which then lands in ID as a wrong but plausible number. With the wider parameter the value arrives as 3000000000. For the smaller id 42 both versions store 42.

The parameterless form deserves care because XmlSerializer uses it. Its comment promises that Code stays at its default enum value and Data stays null. Passing default(ActionCode) and, further down the chain, null keeps both promises, and Date and Status still start at the current local time and Fresh. The property set is untouched, so the written XML should be the same as before.

Callers outside keep their signatures. ActionManager creates a shortlist action from a track alone, and DataAccessManager rebuilds one from id, date, status and track; both calls match the same constructors as before. The other subclasses of Action most likely use the same overwrite pattern in their own rebuild constructors. They keep compiling and can move to the five-argument base later, but I leave them alone here. The comment on the rebuild constructor describes the overwriting and has to change with it, and the notes on ID and at the top should mention the new arrangement.

A test should pin the outcome of each constructor: ID 0 wherever no id is given, Fresh and a Date between two clock readings wherever neither date nor status is given, and null Data wherever none is passed. It should rebuild an ActionSyncAddToShortlist with an id above the int range and a past date and find all values intact, and do the same for a plain Action with a payload. A round trip through XmlSerializer would guard the parameterless form.

@@ -4,7 +4,8 @@
  * subclass. The XmlInclude list names each subclass defined alongside it, plus a filter-action
  * list, so XmlSerializer can write and read derived actions and their payloads through the Action
  * and object types. Constructors that take no date stamp local time with DateTime.Now, those that
- * take no status use Fresh, and those that take no id use 0.
+ * take no status use Fresh, and those that take no id use 0. All of them end in the one Action
+ * constructor that takes every property, which is also the way to rebuild a stored action.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     public class Action
     {
         /// <summary>
-        /// Every constructor without an id argument sets this to 0.
+        /// Every constructor without an id argument sets this to 0; those with one keep the full
+        /// long value.
         /// </summary>
         public long ID { get; set; }
         public DateTime Date { get; set; }
@@ -49,61 +51,55 @@
         /// </summary>
         public object Data { get; set; }
 
-        public Action(int id, DateTime date, ActionCode code, ActionStatus status)
+        /// <summary>
+        /// Takes every property as given and applies no defaults, so a stored action can be rebuilt
+        /// in one step. All other constructors end here.
+        /// </summary>
+        public Action(long id, DateTime date, ActionCode code, ActionStatus status, object data)
         {
             ID = id;
-            Date = date;
-            Code = code;
-            Status = status;
-        }
-        
-        public Action(DateTime date, ActionCode code, ActionStatus status, object data)
-        {
-            ID = 0;
             Date = date;
             Code = code;
             Status = status;
             Data = data;
         }
 
+        /// <summary>
+        /// Rebuilds a stored action that has no payload, or whose payload is set afterwards.
+        /// </summary>
+        public Action(long id, DateTime date, ActionCode code, ActionStatus status)
+            : this(id, date, code, status, null)
+        { }
+        
+        /// <summary>
+        /// For an action without an id of its own; the only constructor that supplies the 0.
+        /// </summary>
+        public Action(DateTime date, ActionCode code, ActionStatus status, object data)
+            : this(0, date, code, status, data)
+        { }
+
         public Action(DateTime date, ActionCode code, ActionStatus status)
-        {
-            ID = 0;
-            Date = date;
-            Code = code;
-            Status = status;
-        }
+            : this(date, code, status, null)
+        { }
 
         /// <summary>
         /// Stamps the current local time and Fresh status, for an action recorded as it happens.
         /// </summary>
         public Action(ActionCode code, object data)
-        {
-            ID = 0;
-            Date = DateTime.Now;
-            Code = code; 
-            Status = ActionStatus.Fresh;
-            Data = data;
-        }
+            : this(DateTime.Now, code, ActionStatus.Fresh, data)
+        { }
 
         public Action(ActionCode code)
-        {
-            ID = 0;
-            Date = DateTime.Now;
-            Code = code;
-            Status = ActionStatus.Fresh;
-        }
+            : this(code, null)
+        { }
 
         /// <summary>
         /// Parameterless form used by XmlSerializer; Code stays at its default enum value and Data
         /// stays null.
         /// </summary>
         public Action()
-        {
-            ID = 0;
-            Date = DateTime.Now;
-            Status = ActionStatus.Fresh;
-        }
+            : this(default(ActionCode))
+        { }
     }
 
     /// <summary>
@@ -118,22 +114,15 @@
         { }
 
         public ActionSyncAddToShortlist(DLL_Track track)
-            : base(ActionCode.SyncAddToShortlist)
-        {
-            Data = track;
-        }
+            : base(ActionCode.SyncAddToShortlist, track)
+        { }
 
         /// <summary>
-        /// Rebuilds a stored action: the base sets Code, the current time and Fresh, and then the
-        /// stored id, date and status overwrite the last three.
+        /// Rebuilds a stored action: the stored id, date, status and track go straight to the base,
+        /// and no current time or Fresh status is involved.
         /// </summary>
         public ActionSyncAddToShortlist(long id, DateTime date, ActionStatus status, DLL_Track track)
-            : base(ActionCode.SyncAddToShortlist)
-        {
-            ID = id;
-            Date = date;
-            Status = status;
-            Data = track;
-        }
+            : base(id, date, ActionCode.SyncAddToShortlist, status, track)
+        { }
     }
 }
